Several tests index screens by position, but many intermediate screens they describe are never checked. So a later assertion can pass against the wrong screen, or for the wrong reason.

In the login test, nothing shows that each OK closes its dialog. The second 401 dialog could be a leftover. In the menu and gas tests, a menu, back or pick step that does nothing can go unnoticed. The push test finds the stored token with a pattern that quietly yields nothing for some tokens. The menu comment names the wrong entry.

Each described screen should be pinned.

These tests drive the phone with a list of commands and get back one screen per command. Most assertions then reach into that list by index. Comments describe what each index holds, but the checks only look at a few of them. Where a step in between goes wrong, the later checks do not necessarily notice, and some of them can even be satisfied by text left over from an earlier step. I want every screen the comments describe to be pinned, at least by what makes it that screen.

Start with the login test. It asserts the 401 dialog on s[1], the network dialog on s[6] and the 401 dialog again on s[9]. Nothing checks s[2], s[7] or s[10], the screens after each "press OK". If OK failed to close the dialog, the first 401 dialog could plausibly still be showing at s[9]. The assertion "with the network back but the password still wrong… shows the 401 dialog again" would then pass without the wrong-password tap having raised anything.

I will loop over 2, 7 and 10 and require each to start with LoginTitle and contain no "dialog:". That makes the dialog on s[9] provably new. For s[6], I also assert that the offline tap shows no "Sai tên đăng nhập". That way the network dialog is really the one on screen, not stacked on the 401 one.

I leave s[3], the network-off step, alone. Whether the app reacts to a connectivity change with a message of its own is not something the test currently claims, and I would only be guessing.

The menu test has a false comment. It says the third entry opens a page with a different title. The arrays show otherwise. entries[1] is "Đăng ký thiết bị" and titles[1] is "Đăng ký khách hàng", while entries[2] and titles[2] are both "Bỏ đăng ký thiết bị". So the second entry is the odd one, and I will correct the comment.

The same test only checks that s[1] is the menu. The "menu" steps at s[3], s[5] and onwards are not checked. If the menu did not open from one of the pages, the following "tap" would be tried on the page left open. The title check might still catch it, but it would report a wrong title rather than a missing menu. I will turn the loop body into a block that first asserts "=== Menu ===\n" at s[2i+1] and then the title at s[2i+2]. For i = 0 that is s[1], already checked. For i = 5 it is s[11], the menu before the logout.

In the gas test, the comment says s[3] is the back step and s[4] is the fourth customer, but only s[4]'s status text is checked. "Chưa kết nối" with a seeded time could in principle match whichever customer page is on screen. If "back" did nothing, the pick would be tried on the first customer's page. I will assert that s[3] starts with the list title. I will also assert that s[4] starts with "=== Hoàng Văn Nam ===", which is the fourth row in the list test's numbering (0901000004). Then the date really belongs to the fourth device.

The customer details test says s[1] is the customer page but only inspects s[2]. I will assert the "=== Quán Phở Mai ===" title on s[1]. I will also assert that s[1] and s[2] differ, so the tap on InfoContainer is shown to open something rather than redraw the same page. Both pages start with the same title, so the title alone cannot tell them apart. Comparing the whole screens is the least presumptuous check.

The push test reads the active token with "\"active_token\":\"(\\w+)\"". The pattern needs a closing quote right after a run of word characters. A stored value such as "a1-b2" therefore does not match at all. Groups[1].Value is then the empty string, and the assertion becomes Assert.Equal("tok-1", FirebaseTokenFor("")). That fails, but with a message about the token mapping rather than about the lookup.

With "([^\"]+)" the same storage gives "a1-b2". A plain value like "abc123" gives "abc123" under both patterns, so nothing that works today changes. I will also assert match.Success with a message, so a missing key fails at the point where it is missing. The test also never checks s[1], the screen after the token command. I will assert it carries no "notification:", which matches the existing rule that only a push with a body posts one.

I considered a shared helper that checks every screen against a list of expected titles. But each test pins different things, some titles are not known, and the file's style is direct asserts with comments. So I am keeping inline asserts and mending the comments they touch.

I have to be careful not to assume app behaviour the tests do not already imply. The menu is evidently reachable from every page, or the taps in that test would already fail. The fourth customer's name follows from the list test's order. Every existing assertion stays as it is.

@@ -68,7 +68,16 @@
             var s = run.Run("tap Kích hoạt", "press OK", "network off", "type UserNameEntry nhanvien1", "type PasswordEntry sai",
                 "tap Kích hoạt", "press OK", "network on", "tap Kích hoạt", "press OK", "type PasswordEntry matkhau1", "tap Kích hoạt");
             Assert.Contains("dialog:  | 401 - Sai tên đăng nhập hoặc mật khẩu | [OK]", s[1]);
+            // Each OK closes its dialog and stays on the login page, so a dialog seen on a later
+            // screen was raised by the tap just before it and is not left over from an earlier one.
+            foreach (var ok in new[] { 2, 7, 10 })
+            {
+                Assert.StartsWith(LoginTitle, s[ok]);
+                Assert.DoesNotContain("dialog:", s[ok]);
+            }
             Assert.Contains("dialog:  | Hãy kiểm tra lại kết nối mạng | [OK]", s[6]);
+            // The offline tap shows only the network dialog, not the earlier 401 one as well.
+            Assert.DoesNotContain("Sai tên đăng nhập", s[6]);
             // With the network back but the password still wrong, the phone stays on the login
             // page and shows the 401 dialog again.
             Assert.StartsWith(LoginTitle, s[9]);
@@ -83,7 +92,7 @@
         public void Menu_ShowsTheUserAndOpensEachEntryAndLogsOut()
         {
             using var run = new PhoneRun();
-            // Entries and titles are paired by index; the third entry opens a page with a
+            // Entries and titles are paired by index; the second entry opens a page with a
             // different title, and the last one returns to the login page.
             var entries = new[] { "Lịch sử đăng ký", "Đăng ký thiết bị", "Bỏ đăng ký thiết bị", "Thông báo", "Cài đặt", "Đăng xuất" };
             var titles = new[] { "Lịch sử đăng ký", "Đăng ký khách hàng", "Bỏ đăng ký thiết bị", "Thông báo", "Cài đặt", "Kích hoạt ứng dụng" };
@@ -94,8 +103,13 @@
             Assert.Contains("nhanvien1\nSố điện thoại:\n0900000001\n", s[1]);
             Assert.Contains("  1. Danh sách khách hàng\n  2. Lịch sử đăng ký\n  3. Đăng ký thiết bị\n  4. Bỏ đăng ký thiết bị\n"
                 + "  5. Thông báo\n  6. Cài đặt\n  7. Đăng xuất\n", s[1]);
+            // Every "menu" step must open the menu again, from the list and from each page opened
+            // before it; otherwise the following tap would be tried on the page left open.
             for (var i = 0; i < titles.Length; i++)
+            {
+                Assert.StartsWith("=== Menu ===\n", s[2 * i + 1]);
                 Assert.StartsWith("=== " + titles[i] + " ===", s[2 * i + 2]);
+            }
             // After the logout, a fresh start on the same Home shows the login page again.
             Assert.StartsWith(LoginTitle, run.Run()[0]);
         }
@@ -141,6 +155,10 @@
             // The reading changes from 8.8 kg to 9.8 kg only after the wait step, with no command
             // asking for it.
             Assert.Contains("Gas còn\n9.8 kg\n", s[2]);
+            // The back step returns to the customer list, and the pick then opens the fourth
+            // customer, so the status below belongs to the fourth device and not the first.
+            Assert.StartsWith(List, s[3]);
+            Assert.StartsWith("=== Hoàng Văn Nam ===", s[4]);
             // The fourth device shows as not connected, and its seeded update time is shown in
             // day-month-year form.
             Assert.Contains("Trạng thái:\nChưa kết nối\nCập nhật lần cuối: \n02-01-2025 03:04:05", s[4]);
@@ -152,6 +170,10 @@
             using var run = new PhoneRun();
             // s[1] is the customer page and s[2] is the page opened by tapping its info area.
             var s = run.AfterLogin("pick CustomerListview 3", "tap InfoContainer");
+            Assert.StartsWith("=== Quán Phở Mai ===", s[1]);
+            // Both pages carry the customer's name as title, so the tap must be shown to open a
+            // different page rather than redraw the one it was on.
+            Assert.NotEqual(s[1], s[2]);
             Assert.StartsWith("=== Quán Phở Mai ===\ntoolbar: [Cài đặt]\n", s[2]);
             // High readings select the top icons and the danger status.
             Assert.Contains("image: gas_8\nGas còn\n30.5 kg\nimage: nhietke_high\nNhiệt độ\n42 ⁰C\nimage: roriga_10\nNồng độ\n72%\nNguy hiểm\n", s[2]);
@@ -185,10 +207,16 @@
             // s[1] is after the token command, s[2] after the push with an empty body, and s[3]
             // after the push with a body.
             var s = run.AfterLogin("token tok-1", "push Trống |", "push Gas sắp hết | Bình gas còn 1 kg");
+            // The token command by itself posts no notification.
+            Assert.DoesNotContain("notification:", s[1]);
             var storage = run.Storage();
             // The app stores its active token in SimpleStorage; the server must map that token to
-            // the push token the phone sent.
-            var active = Regex.Match(storage, "\"active_token\":\"(\\w+)\"").Groups[1].Value;
+            // the push token the phone sent. The token is read up to its closing quote so one with
+            // a hyphen or other non-word character is found whole, and a missing token fails here
+            // instead of as a lookup of an empty key.
+            var match = Regex.Match(storage, "\"active_token\":\"([^\"]+)\"");
+            Assert.True(match.Success, "no active_token in the storage files");
+            var active = match.Groups[1].Value;
             Assert.Equal("tok-1", run.Server.FirebaseTokenFor(active));
             // A push whose body is empty posts no notification.
             Assert.DoesNotContain("notification:", s[2]);
